The deleted receipt lines table can only be searched efficiently by UPL_ID. Two other lookups follow from its columns: all lines of one deleted receipt header (UPL_UPNID), and the lines not yet sent (UPL_CzyWyslane). Both have to read the whole table, which gets slower as deleted receipts pile up.

The table definition should support both lookups with indexes, including picking out unsent lines header by header. Several lines may share a header or a flag value, so neither index may reject duplicates. Columns, types, nullability and the clustered primary key on UPL_ID must stay exactly as they are.

The comment at the top of the definition is plain about the present state: the table gets its columns and a clustered primary key on UPL_ID, and no other index or foreign key. The primary key block agrees, with UPL_ID as its single field at position 1. So the only ordered way into the data is by the line's own id.

That id is probably the least interesting thing to search by. The table holds lines that belong to a header through UPL_UPNID, and the natural question is which lines a given deleted receipt had. The other natural question comes from UPL_CzyWyslane, which states whether a line was sent: something presumably has to find the lines where it is still 0. Neither column is a field of any index, so the server can only answer by walking the clustered index from end to end.

Take a table with 100,000 lines in which header 42 owns three. Under the present definition, a search for UPL_UPNID = 42 has to examine all 100,000 rows, because rows ordered by UPL_ID say nothing about where 42 sits. With an index whose first field is UPL_UPNID, the server can go straight to the three entries for 42 and fetch those rows through the clustered key. The cost then follows the size of the receipt and no longer the age of the database.

The sent flag needs more thought, because a BIT column has only two values and is usually a poor index key. Here the distribution helps: once lines are sent they presumably stay at 1, so the zeros are a small tail of a growing table. If 20 of those 100,000 lines are unsent, an index led by the flag reaches the 20 directly. A search for the sent ones gains little, and the server remains free to ignore the index for that.

I put UPL_UPNID second in that index. Unsent lines are most likely handled receipt by receipt, and with the header id as the next field the zeros come out already grouped by header. The order matters: with UPL_UPNID first, a search on the flag alone could not seek. For the same reason this index cannot replace the first one, since a lookup by header alone has no value for the leading flag. Two indexes are the smallest set that serves both questions.

Neither index may be unique. A receipt with three lines stores the same UPL_UPNID three times, and the pair of flag and header repeats just as often, so a unique index would refuse the second line of any receipt. Neither may be clustered either, because the primary key already takes the one clustered slot a table has. They also enforce nothing, so they are not constraints. That makes all four flags false, the exact opposite of the primary key, where the visible ones are set to true.

I considered moving the clustered index to UPL_UPNID, which would store the lines of a receipt side by side. That would change the primary key and force existing data to be physically rebuilt, far too much for this need. A foreign key to the header is also tempting, but it would start rejecting rows that are accepted today, and it does not by itself create an index on the referencing column. I leave it out and say so in the leading comment, so nobody mistakes the new index for a check that the header exists.

Since both new indexes share the same four false flags, I set them in one small private method, CreateLookupIndex, which takes the name and hands back an index without fields. Each caller then adds its fields with explicit positions, in the same way the primary key does with AddField. I set every flag and do not lean on whatever a fresh DBIndex starts with, because the primary key block spells its flags out too. I leave that block's flags in place, as folding them into the method would only add a parameter for a single use.

Column names now matter in more than one spot. An index field is just a string, so a slip such as UPL_UPNId would compile and surface only when the table is built or compared. UPL_ID already appears twice, and the new indexes add further uses of UPL_UPNID and UPL_CzyWyslane. I therefore give those three names private constants and use them for both the column and the index field. The values are the same texts as today, so the columns keep their names. Columns that no index mentions keep their literals, as they would gain nothing.

The difference a caller can notice is in the returned DBTable: it carries one index today and three afterwards, with the primary key still added first. Every insert also has to maintain two more small structures, and changing the flag from 0 to 1 moves an entry in the second one. For rows that are written once and flagged once, that is a fair price.

One thing still has to be checked outside this definition: how a database that already holds the table picks up indexes it lacks. Whatever reads the definition probably either creates missing indexes or applies them only to new databases, and in the latter case installed systems need them created separately. No stored row changes shape, so the upgrade is purely additive.

A test should build the table and pin three indexes: the primary key on UPL_ID with its flags still true, one on UPL_UPNID alone, and one on UPL_CzyWyslane then UPL_UPNID in that order, the last two with all four flags false. Against a real database, it should insert two lines with the same header and the same flag and expect both to be accepted, since that is the case a wrongly unique index would break.

@@ -1,8 +1,10 @@
 
 /*
  * Returns a DBTable describing each line of a deleted receipt by name, quantity, gross price, VAT
- * rate and VAT symbol, plus a sent flag. The table is given its columns and a clustered primary
- * key on UPL_ID, and this definition adds no other index or foreign key.
+ * rate and VAT symbol, plus a sent flag. The table is given its columns, a clustered primary key
+ * on UPL_ID and two nonclustered indexes: one finds the lines of a deleted receipt header, the
+ * other finds the lines that still have to be sent. This definition adds no foreign key, so
+ * nothing here checks that UPL_UPNID points at an existing header.
  */
 namespace GarleVia
 {
@@ -12,6 +14,16 @@
     /// </summary>
     public class T_UPL
     {
+        // These names are used both for a column and for an index field. An index field is only a
+        // string, so sharing the constant keeps the two spellings from drifting apart.
+        private const string COLUMN_ID = "UPL_ID";
+        private const string COLUMN_UPNID = "UPL_UPNID";
+        private const string COLUMN_CZY_WYSLANE = "UPL_CzyWyslane";
+
+        /// <summary>
+        /// Returns the table definition with its columns, its primary key and the indexes for
+        /// searching by header and by sent flag.
+        /// </summary>
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -20,7 +32,7 @@
 
             { //UPL_ID
                 DBColumn column = new DBColumn();
-                column._name = "UPL_ID";
+                column._name = COLUMN_ID;
                 column._type = DBTypes.BIGINT;
                 column._is_nullable = false;
                 table.AddColumn(column);
@@ -29,7 +41,8 @@
             { //UPL_UPNID
                 DBColumn column = new DBColumn();
                 // Every line must carry a header id, and it uses the same BIGINT type as UPL_ID.
-                column._name = "UPL_UPNID";
+                // The id repeats for each line of one header, so no index on it may be unique.
+                column._name = COLUMN_UPNID;
                 column._type = DBTypes.BIGINT;
                 column._is_nullable = false;
                 table.AddColumn(column);
@@ -84,7 +97,9 @@
 
             { //UPL_CzyWyslane
                 DBColumn column = new DBColumn();
-                column._name = "UPL_CzyWyslane";
+                // The flag leads an index of its own, so the few lines still at 0 can be found
+                // without reading the many that are already sent.
+                column._name = COLUMN_CZY_WYSLANE;
                 // No default is set, so each insert must state whether the line was sent.
                 column._type = DBTypes.BIT;
                 column._is_nullable = false;
@@ -106,11 +121,43 @@
                 index._is_primary_key = true;
                 index._is_clustered = true;
                 index._is_constraint = true;
-                index.AddField(1, "UPL_ID");
+                index.AddField(1, COLUMN_ID);
+                table.AddIndex(index);
+            }
+
+            { //IX_UPL_UPNID
+                // Serves reading all lines of one deleted receipt header.
+                DBIndex index = CreateLookupIndex("IX_UPL_UPNID");
+                index.AddField(1, COLUMN_UPNID);
+                table.AddIndex(index);
+            }
+
+            { //IX_UPL_CzyWyslane_UPNID
+                // Serves finding unsent lines. The flag has to come first so that it can be
+                // searched alone; the header id then keeps lines of one receipt together.
+                DBIndex index = CreateLookupIndex("IX_UPL_CzyWyslane_UPNID");
+                index.AddField(1, COLUMN_CZY_WYSLANE);
+                index.AddField(2, COLUMN_UPNID);
                 table.AddIndex(index);
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Creates an index that only speeds up searching: it allows duplicates and enforces
+        /// nothing. The caller adds the fields.
+        /// </summary>
+        private static DBIndex CreateLookupIndex(string name)
+        {
+            DBIndex index = new DBIndex();
+            index._name = name;
+            index._is_unique = false;
+            index._is_primary_key = false;
+            // A table can have one clustered index, and the primary key already is that one.
+            index._is_clustered = false;
+            index._is_constraint = false;
+            return index;
+        }
     }
 }
